When a flying knife lands on a platform, the code freezes the knife that hit but switches the collider of the knife the platform holds, not the landed one. Both success and failure should freeze the knife that actually hit, collider included. Otherwise failure may never be reported.

In OnCollisionEnter the knife that hit is resolved into the local `_knife`. Both outcomes then freeze it by setting `_knife._rigidbody.isKinematic` and `useGravity`. But the third line of each block is `knife.SetColliderIsTrigger(true)`, which uses the field `knife`. That field is the knife placed on this platform by SetPosition. The program calls SetPosition on the base it creates, so a platform that only ever receives a landing knife probably has `knife` still null. On such a platform a correct landing runs Score, the sound and the spark, and then throws a NullReferenceException before the camera shake. A wrong landing is worse: the exception is raised inside the delayed callback, so OnFail is never reached and the round probably never ends. Even when the field is set, it names the wrong knife. The landed knife keeps a solid collider while it is supposed to rest.

Renaming the two calls to `_knife` would be enough for the bug. But SetPosition already holds the same three freeze lines, which is how the copies drifted apart. I prefer one private helper that takes the knife to freeze as an argument, used by SetPosition and by both branches. Then no call site can mix the field and the local again. SetPosition keeps its order of effects: kinematic, gravity, trigger, then the field is assigned. Its behaviour does not change.

Take a platform whose `knife` is null, hit by a knife whose `up` is `Vector3.up`, with corner limits of 60. angleLeft and angleRight are 90, angle is 0, so the branch scores. Today it throws at the trigger call. With the helper, the landed knife becomes kinematic, gravity-free and a trigger, and the shake plays. If the same knife comes in tilted 45 degrees up-left, angleLeft is 45. Today the delayed callback throws and OnFail never runs. Afterwards the knife is frozen and OnFail is called 0.8 s later, as the comment says.

A test should check that after a scoring hit on a platform without a held knife, the landed knife's collider is a trigger and no exception occurs. It should also check that a failing hit calls OnFail once the delay has passed. The field `knife` itself keeps its public name and its meaning.

@@ -20,10 +20,16 @@
 	{
 		knife._transform.position = knifePositionTrans.position;
 		knife._transform.rotation = knifePositionTrans.rotation;
-		knife._rigidbody.isKinematic = true;
-		knife._rigidbody.useGravity = false;
-		knife.SetColliderIsTrigger(true);
+		FreezeKnife(knife);
 		this.knife = knife;
+	}
+
+	// Freezes the given knife in place: no physics, no gravity, trigger collider.
+	private void FreezeKnife(AbsKnife target)
+	{
+		target._rigidbody.isKinematic = true;
+		target._rigidbody.useGravity = false;
+		target.SetColliderIsTrigger(true);
 	}
 
 	public override void OnCollisionEnter (Collision collision)
@@ -61,9 +67,7 @@
 				Score();
 				SingletonScript<SoundManager>.Instance.PlayEffect("cut_right", false);
 				SingletonScript<EffectManager>.Instance.Play("FX_spark_01", contactPoint.point);
-				_knife._rigidbody.isKinematic = true;
-				_knife._rigidbody.useGravity = false;
-				knife.SetColliderIsTrigger(true);
+				FreezeKnife(_knife);
 				SingletonScript<CameraManager>.Instance.Shake(0.1f, 0.2f);
 			}
 			else
@@ -77,9 +81,7 @@
 				// shake.
 				SingletonScript<Handler>.Instance.HandleDelay(()=>
 				{
-					_knife._rigidbody.isKinematic = true;
-					_knife._rigidbody.useGravity = false;
-					knife.SetColliderIsTrigger(true);
+					FreezeKnife(_knife);
 					SingletonScript<GameManager>.Instance.OnFail();
 				},0.8f);
 			}
